The application's branding helper hides every failure it meets. When the window icon falls back to the logo conversion or the stock application icon, or when the logo or side banner falls back to a blank bitmap or to the logo, nothing records why. All the exceptions are swallowed without a trace. If a build loses its embedded images, the only sign is a blank or generic icon. Each of these decisions should leave a short diagnostic message saying which source was used and why a fallback happened. The visible behaviour and the fallbacks must stay exactly as they are.

The class does three lazy look-ups and one helper, and every one of them is written so it cannot fail from the caller's point of view. FormIcon tries the executable's associated icon first. It then tries a 32x32 conversion of LogoImage, and last SystemIcons.Application. LogoImage and SideBanner read embedded resources through LoadEmbeddedImage and substitute a blank bitmap or the logo when that returns null. ApplyFormIcon ignores a null form and swallows whatever assigning the icon throws. The design is deliberate: branding should never stop a form from opening. The cost is that each of the four catch blocks is a bare `catch` with an empty body or a silent substitution.

That silence is the real weakness. If the manifest resources are renamed, or their images fail to decode, LoadEmbeddedImage returns null. LogoImage then caches an empty 32x32 bitmap and the application still runs, but with a blank logo. Nothing anywhere records which of the causes was hit: no resource matched the suffix from ss.sv.A(), or one matched and Image.FromStream threw, or the stream came back null. FormIcon is the same. Looking at a window icon tells me nothing about whether ExtractAssociatedIcon threw, whether the executable path was missing, or whether GetHicon failed.

I want one short message at each decision point, and I want the control flow left exactly as it is. I will route everything through a small private Log method that calls Trace.WriteLine with the category "AppBrand". Next to it goes a Describe helper that turns an exception into its type name and message. Trace is in System.Diagnostics, so the change needs that import. Trace is also compiled in for both debug and release builds of a normal C# project, which Debug.WriteLine is not. The output reaches whatever listeners the host configures, and by default that is only the debugger output. Nothing appears to the user, and no setting or stored format changes. I prefer this to a logging library because the file uses nothing beyond the base class library, and an owner of the program can attach a listener without touching this class.

In FormIcon, the first try block gets three outcomes. One message says the icon came from the executable. Another covers the associated icon coming back null, which the existing `_formIcon == null` check already handles by falling through. A third says the path was empty or the file was missing. The bare catch becomes `catch (Exception ex)` and reports what failed. The second block reports success after the `using` has disposed the bitmap. Its catch reports the failure before it assigns SystemIcons.Application. Changing a bare catch to catch Exception does not narrow anything in practice, because the runtime wraps non-CLS exceptions.

LogoImage and SideBanner each gain one line, written where the fallback is chosen. SideBanner currently uses `?? LogoImage`. To log the fallback I rewrite it as an explicit null check that assigns LogoImage, which is the same semantics in longer form. The comment above it stays true. ApplyFormIcon reports the exception together with the form's full type name, which is safe to read even if the form is in an odd state. It also notes when it was handed a null form, and still returns just as before.

LoadEmbeddedImage needs to say which image it is loading, so it gains a second parameter, a readable label. The two getters pass "LogoImage" and "SideBanner". The method is private, so no caller elsewhere in the program can depend on its signature. I report the label rather than the suffix, because the label is what someone reading the trace recognises. When nothing is found I report how many manifest resources were scanned. That count separates an assembly with no embedded resources at all from one where the names simply no longer end with the expected suffix.

One case today's code blurs: a name matches but GetManifestResourceStream returns null. The stream variable is still null afterwards, so the method returns null exactly as if nothing matched. I keep that return value. I add a boolean set when a name matches, so the message can say "matched but returned no stream" rather than "no match". On success I report the decoded width, height and byte count. A truncated or wrong-format resource that still decodes would then show up as an unexpected size.

The final catch in LoadEmbeddedImage keeps returning null. Its comment becomes "Any failure is traced and returns null". The two comments in FormIcon and ApplyFormIcon that say errors are swallowed are reworded to say they are traced and then swallowed. Otherwise those comments would understate what the code now does. The class header still describes the behaviour correctly and needs nothing.

Here is an example of the difference. Take a build where the executable exists and has an icon, and the assembly embeds three resources, none ending in the banner suffix. Today, reading FormIcon and then SideBanner produces the executable's icon and the logo as banner, with no output at all. With the new lines the same reads produce the same objects. The trace gains "AppBrand: FormIcon taken from the executable's associated icon." It also gains "AppBrand: SideBanner: no matching embedded resource among 3 resource(s)." followed by "AppBrand: SideBanner resource unavailable; falling back to LogoImage.", plus whatever LogoImage itself reports on its first read.

A second example: suppose ExtractAssociatedIcon throws, and the logo resource exists but holds bytes that Image.FromStream rejects with an ArgumentException. Today LogoImage becomes a blank bitmap, and FormIcon becomes an icon made from that blank bitmap, silently. After the change the result is identical. The trace now names the icon extraction failure with its exception type, then the ArgumentException and its message under the "LogoImage" label, then the blank-bitmap fallback, then "FormIcon built from a 32x32 copy of LogoImage." The order follows the calls: the extraction failure is logged first, and reading LogoImage inside the second block produces the logo messages after it.

Since the getters cache, each message appears at most once per process for the icon and images. The exception is ApplyFormIcon, which runs once per form and logs only on failure or a null argument, so the trace stays small. Building the message strings costs a few concatenations on paths that already do file or resource I/O, which is negligible. A null suffix would make EndsWith throw inside the try. Today that is silently swallowed; now it is reported as an ArgumentNullException under the right label.

A test should attach a listener to Trace.Listeners. It should check that with no matching resource, LogoImage still returns a non-null 32x32 image and the captured output contains the "no matching embedded resource" line. It should check that SideBanner still returns the same instance as LogoImage in that case. It should also check that ApplyFormIcon(null) returns without throwing and writes its one line. Tests must not assert on exact resource names, only on the labels and the category.

Nothing public changes. FormIcon, LogoImage, SideBanner and ApplyFormIcon keep their names, types and results, and every fallback keeps its order. The only new members are two private helpers and one private parameter.

@@ -6,6 +6,7 @@
  * of LogoImage, then the stock application icon. ApplyFormIcon hands that cached icon to any form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -34,15 +35,28 @@
                 {
                     string appPath = Application.ExecutablePath;
                     // The associated icon is tried only when the executable path is non-empty and
-                    // the file exists, and any exception is swallowed so the fallbacks below still
-                    // run.
+                    // the file exists, and any exception is traced and then swallowed so the
+                    // fallbacks below still run.
                     if (!string.IsNullOrEmpty(appPath) && File.Exists(appPath))
                     {
                         _formIcon = Icon.ExtractAssociatedIcon(appPath);
-                    }
-                }
-                catch
-                {
+                        if (_formIcon != null)
+                        {
+                            Log("FormIcon taken from the executable's associated icon.");
+                        }
+                        else
+                        {
+                            Log("The executable's associated icon was empty; trying LogoImage.");
+                        }
+                    }
+                    else
+                    {
+                        Log("Executable path is empty or missing; skipping the associated icon.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log("Extracting the associated icon failed: " + Describe(ex));
                 }
 
                 if (_formIcon == null)
@@ -56,9 +70,13 @@
                             // instead.
                             _formIcon = Icon.FromHandle(bitmap.GetHicon());
                         }
-                    }
-                    catch
-                    {
+
+                        Log("FormIcon built from a 32x32 copy of LogoImage.");
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Converting LogoImage to an icon failed; using the stock application icon: "
+                            + Describe(ex));
                         _formIcon = SystemIcons.Application;
                     }
                 }
@@ -78,9 +96,10 @@
 
                 // If no embedded resource ends with the suffix from ss.sv.A(), or decoding fails,
                 // a blank 32x32 bitmap is cached instead, so this getter never yields null.
-                _logoImage = LoadEmbeddedImage(ss.sv.A());
+                _logoImage = LoadEmbeddedImage(ss.sv.A(), "LogoImage");
                 if (_logoImage == null)
                 {
+                    Log("LogoImage resource unavailable; using a blank 32x32 bitmap.");
                     _logoImage = new Bitmap(32, 32);
                 }
 
@@ -98,16 +117,24 @@
                 }
 
                 // A missing banner resource falls back to LogoImage, which is itself never null.
-                _sideBanner = LoadEmbeddedImage(ss.sv.a()) ?? LogoImage;
+                _sideBanner = LoadEmbeddedImage(ss.sv.a(), "SideBanner");
+                if (_sideBanner == null)
+                {
+                    Log("SideBanner resource unavailable; falling back to LogoImage.");
+                    _sideBanner = LogoImage;
+                }
+
                 return _sideBanner;
             }
         }
 
         public static void ApplyFormIcon(Form form)
         {
-            // A null form is ignored, and any error from assigning the icon is swallowed.
+            // A null form is ignored, and any error from assigning the icon is traced and then
+            // swallowed.
             if (form == null)
             {
+                Log("ApplyFormIcon called with a null form; nothing to do.");
                 return;
             }
 
@@ -115,18 +142,20 @@
             {
                 form.Icon = FormIcon;
             }
-            catch
-            {
-            }
-        }
-
-        private static Image LoadEmbeddedImage(string resourceSuffix)
+            catch (Exception ex)
+            {
+                Log("Assigning the icon to " + form.GetType().FullName + " failed: " + Describe(ex));
+            }
+        }
+
+        private static Image LoadEmbeddedImage(string resourceSuffix, string label)
         {
             try
             {
                 Assembly assembly = typeof(AppBrand).Assembly;
                 string[] names = assembly.GetManifestResourceNames();
                 Stream stream = null;
+                bool matched = false;
 
                 // The first resource whose name ends with the suffix wins, compared
                 // case-insensitively, so the order of GetManifestResourceNames settles any tie.
@@ -134,6 +163,7 @@
                 {
                     if (name.EndsWith(resourceSuffix, StringComparison.OrdinalIgnoreCase))
                     {
+                        matched = true;
                         stream = assembly.GetManifestResourceStream(name);
                         break;
                     }
@@ -141,6 +171,17 @@
 
                 if (stream == null)
                 {
+                    // Only the count is reported, so the trace stays short even for assemblies
+                    // that embed many resources.
+                    if (matched)
+                    {
+                        Log(label + ": a matching embedded resource returned no stream.");
+                    }
+                    else
+                    {
+                        Log(label + ": no matching embedded resource among " + names.Length + " resource(s).");
+                    }
+
                     return null;
                 }
 
@@ -151,14 +192,31 @@
                     // Image.FromStream needs its stream for the life of the image, while the
                     // manifest stream itself is closed here.
                     stream.CopyTo(memory);
-                    return Image.FromStream(new MemoryStream(memory.ToArray()));
-                }
-            }
-            catch
-            {
-                // Any failure returns null, and each caller then applies its own fallback.
+                    Image image = Image.FromStream(new MemoryStream(memory.ToArray()));
+                    Log(label + ": loaded " + image.Width + "x" + image.Height + " image from "
+                        + memory.Length + " byte(s).");
+                    return image;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure is traced and returns null, and each caller then applies its own
+                // fallback.
+                Log(label + ": loading the embedded image failed: " + Describe(ex));
                 return null;
             }
+        }
+
+        private static void Log(string message)
+        {
+            // Trace output goes to the listeners the host has configured; by default that is only
+            // the debugger output, so nothing is shown to the user.
+            Trace.WriteLine(message, "AppBrand");
+        }
+
+        private static string Describe(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
         }
     }
 }
